When the web application window closes, it starts the logout request and then lets the window go at once, taking the browser that carries the request with it. The server session can therefore stay open even though the user has left. Closing should give the logout page the chance to load first, but for no more than five seconds, so a dead server cannot trap the user. The dialog must still return the answer the user gave, and the logout page must not influence ResetPassword. Windows with nothing to log out of should close immediately, as they do today.

Window_Closing calls LogOut, which calls webBrowser.Navigate with the logout address and the post data. Navigate only starts a navigation and returns; the request and its answer are handled later, while the message loop runs. Straight after that call the handler clears webBrowser and returns without cancelling, so the window closes and the hosted control is torn down with it. The logout request races against the disposal of the object that is sending it. Sometimes it probably gets out in time, but nothing in these lines makes sure of that.

The cure has to keep the browser alive until the logout page has arrived. Within a WPF window the natural way is to cancel the first Closing, let the message loop go on, and close for real once the navigation is over. Blocking inside Window_Closing, or pumping messages there until ReadyState changes, would be shorter, but it invites re-entrancy while the window is already marked as closing. Sending the logout through a separate HTTP client is no better, because the session probably lives in cookies held by the browser control.

Cancelling has a side effect that matters here: WPF resets DialogResult to null when a close is cancelled. Continue_Click sets DialogResult to true, and that assignment itself starts the close. If I merely called Close later, the user's Continue would come back as a cancel. So the first pass through Window_Closing stores DialogResult in closeResult, and CloseAfterLogOut assigns it again if it has a value, or calls Close if it has none.

Continue_Click also calls Close after assigning DialogResult. Today that second call finds a window that is already closed. With a cancelled first attempt it would raise Closing again for no purpose. I drop it, since the assignment is enough. Repeated attempts still have to be handled, because the user can press the window frame's close button during the wait. In that case logOutStarted is already true, so the handler cancels again, sends no second request and leaves closeResult alone. The first answer wins.

For the end of the wait I use DocumentCompleted together with ReadyState being Complete. DocumentCompleted can be raised for individual frames, and the ready state separates those from the whole page. The check also helps when the opening page is still loading as the user leaves, since the new navigation takes the browser out of the complete state. The handler is attached once, in the constructor next to Navigated, and before logout it does nothing because EndLogOut returns when logOutTimer is null.

A server that never answers must not hold the dialog open, so a second Forms timer limits the wait to LogOutTimeout, 5000 milliseconds. That is the same kind of timer the window already uses for command states, and it ticks on the UI thread, so no locking is needed. Whichever comes first, the completed page or the tick, goes through EndLogOut, which stops and clears the timer. The later one finds null and returns.

EndLogOut does not close the window directly. It may be running inside an event raised by the browser, and closing there would dispose the control in the middle of its own callback. It queues CloseAfterLogOut on the Dispatcher instead. logOutFinished is set only in that queued method, just before the real close, so a stray close attempt in between is still cancelled and cannot slip through without the stored answer.

The longer life of the browser creates a new hazard for ResetPassword. WebBrowser_Navigated judges the first Navigated event it sees. If the user closes before the opening page has been reached, that first event could now belong to the logout navigation, and a logout that lands on Login.aspx would set ResetPassword to true. WebConnectorModule copies that property from the window into its own ResetPassword, so the mistake would travel. The handler therefore ignores every navigation once logOutStarted is true.

The clean-up also has to move. If Window_Closing kept clearing timer and webBrowser on a cancelled attempt, the completion handler would meet a null browser. I put it in an OnClosed override, which runs once the window is really gone. It stops the logout timer as well, because WPF can ignore a cancelled close, for instance when the application shuts down. For the same reason CloseAfterLogOut returns when webBrowser is null, as assigning DialogResult on a dialog that has already ended would throw.

Failures in Navigate or in building the Uri keep their present course. LogOut starts the timer only after Navigate has returned, and logOutStarted takes its value from LogOut's return, so an exception propagates out of Window_Closing as it does now and leaves both untouched. The next attempt to close tries the logout again instead of waiting for something that never began.

Take a WebApplicationViewModel with a non-empty LogOutAddress and a user who presses Continue. Under the present lines Closing starts the navigation, sets webBrowser to null and the window closes with DialogResult true, whether or not the request was sent. Under the new lines closeResult becomes true, LogOut returns true and e.Cancel becomes true. When the page completes, or after 5000 milliseconds, logOutFinished becomes true, DialogResult is set to true once more, and the second Closing passes straight through.

Now take the same view model with an empty LogOutAddress, or a DeviceWebApplicationViewModel. Today LogOut skips the navigation and the window closes. With the change LogOut returns false, logOutStarted stays false, e.Cancel is not touched and the window closes on the first attempt. The caller notices no delay, and DialogResult is never reset because nothing was cancelled.

A test needs a UI thread and a small local page to answer the logout. It should pin down that the request arrives before the window is closed, that Continue still yields true and the frame's close button false, and that two quick close attempts produce one request. A server that accepts the connection but never replies should release the dialog after about five seconds. Finally, closing before the opening page is reached, with a logout that ends on Login.aspx, should leave ResetPassword false.

@@ -2,8 +2,9 @@
  * Dialog that hosts a Windows Forms WebBrowser inside WPF and opens the view model's Address with
  * a form-encoded POST body. It accepts either a WebApplicationViewModel or a
  * DeviceWebApplicationViewModel. A two-second timer keeps WPF command states refreshed while the
- * page is shown, and the first Navigated event decides ResetPassword. On closing, a logout
- * navigation runs first, then the timer is stopped and the fields are cleared.
+ * page is shown, and the first Navigated event decides ResetPassword. On closing, the window stays
+ * open until the logout page has loaded or LogOutTimeout has passed. Once it is closed, the timers
+ * are stopped and the fields are cleared.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,19 @@
         private System.Windows.Forms.Timer timer;
         private WebBrowser webBrowser;
         /// <summary>
-        /// Becomes true on the first Navigated event, so only the opening page is checked for
-        /// ResetPassword.
+        /// Longest time in milliseconds that closing waits for the logout page.
+        /// </summary>
+        private const int LogOutTimeout = 5000;
+        private System.Windows.Forms.Timer logOutTimer;
+        private bool logOutStarted;
+        private bool logOutFinished;
+        /// <summary>
+        /// DialogResult at the first close attempt; WPF resets it when that close is cancelled.
+        /// </summary>
+        private bool? closeResult;
+        /// <summary>
+        /// Becomes true on the first Navigated event before logout, so only the opening page is
+        /// checked for ResetPassword.
         /// </summary>
         private bool navigatedToOpenPage;
         /// <summary>
@@ -52,6 +64,7 @@
                 webBrowser.ScriptErrorsSuppressed = true;
                 FormHost.Child = webBrowser;
                 webBrowser.Navigated += new WebBrowserNavigatedEventHandler(WebBrowser_Navigated);
+                webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(WebBrowser_DocumentCompleted);
 
                 // Any other DataContext type gets no navigation, and the browser stays blank.
                 if (webApplicationViewModel is WebApplicationViewModel)
@@ -75,7 +88,8 @@
 
         protected void WebBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            if (!navigatedToOpenPage)
+            // The logout page must never be taken for the opening page.
+            if (!navigatedToOpenPage && !logOutStarted)
             {
                 navigatedToOpenPage = true;
                 if (e.Url.AbsolutePath.Contains("Login.aspx"))
@@ -85,8 +99,8 @@
 
         protected void Continue_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult closes the dialog by itself.
             DialogResult = true;
-            Close();
         }
 
         protected void CancelB_Click(object sender, RoutedEventArgs e)
@@ -97,9 +111,29 @@
 
         protected void Window_Closing(object sender, CancelEventArgs e)
         {
-            // LogOut runs on every close, whether by Continue, Cancel or the window frame, and it
-            // needs webBrowser before that field is cleared below.
-            LogOut();
+            if (logOutFinished)
+                return;
+
+            // Every way of closing, by Continue, Cancel or the window frame, logs out once. Further
+            // attempts during the wait are cancelled and do not change the first answer.
+            if (!logOutStarted)
+            {
+                closeResult = DialogResult;
+                logOutStarted = LogOut();
+            }
+            if (logOutStarted)
+                e.Cancel = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            if (logOutTimer != null)
+            {
+                logOutTimer.Enabled = false;
+                logOutTimer = null;
+            }
 
             if (timer != null)
             {
@@ -116,15 +150,60 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
-        private void LogOut()
+        /// <summary>
+        /// Starts the logout navigation; returns true when the window has to wait for it.
+        /// </summary>
+        private bool LogOut()
         {
             // Only a WebApplicationViewModel with a LogOutAddress is logged out; a
             // DeviceWebApplicationViewModel skips this step.
             WebApplicationViewModel viewModel = this.DataContext as WebApplicationViewModel;
-            if (viewModel != null && !string.IsNullOrEmpty(viewModel.LogOutAddress))
-            {
-                webBrowser.Navigate(new Uri(viewModel.LogOutAddress), string.Empty, viewModel.GetPostData(), "Content-Type: application/x-www-form-urlencoded");
-            }
+            if (viewModel == null || string.IsNullOrEmpty(viewModel.LogOutAddress))
+                return false;
+
+            webBrowser.Navigate(new Uri(viewModel.LogOutAddress), string.Empty, viewModel.GetPostData(), "Content-Type: application/x-www-form-urlencoded");
+
+            logOutTimer = new System.Windows.Forms.Timer();
+            logOutTimer.Interval = LogOutTimeout;
+            logOutTimer.Tick += new System.EventHandler(LogOutTimer_Tick);
+            logOutTimer.Enabled = true;
+            return true;
+        }
+
+        private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The event is also raised for single frames; only the whole page ends the wait.
+            if (webBrowser != null && webBrowser.ReadyState == WebBrowserReadyState.Complete)
+                EndLogOut();
+        }
+
+        private void LogOutTimer_Tick(object source, EventArgs e)
+        {
+            EndLogOut();
+        }
+
+        private void EndLogOut()
+        {
+            if (logOutTimer == null)
+                return;
+
+            logOutTimer.Enabled = false;
+            logOutTimer = null;
+            // Deferred, so the browser is not disposed inside its own event.
+            Dispatcher.BeginInvoke(new Action(CloseAfterLogOut));
+        }
+
+        private void CloseAfterLogOut()
+        {
+            // The window may have been closed in spite of the cancelled attempt.
+            if (webBrowser == null)
+                return;
+
+            logOutFinished = true;
+            if (closeResult.HasValue)
+                DialogResult = closeResult;
+            else
+                Close();
         }
     }
 }
